A token for a delimited identifier only offers its text exactly as typed, so [Orders], "Orders" and Orders look like three different names. Anyone matching a token against an object or alias name has to strip brackets and quotes and undo doubled closers alone. Tokens should also offer the plain name, including while the identifier is still being typed. The existing text must stay as it is.

Today a token carries its text, its range and a category, and Text is a plain property with a private setter that holds whatever the token was built with. For an identifier written as [Orders], that means the brackets are part of Text. The class already has a notion of delimited identifiers, since its header says IsComplete checks for the closing quote or bracket, but it stops at that yes or no answer. Nothing gives the name that the delimiters enclose, so a comparison of [Orders] with Orders on Text fails although both mean the same object.

I want a second, read-only view beside Text and no change to Text itself. The raw form has real users: WildcardExpander appends a star to it, VariableFinder compares it with CONSTRAINT, and an identifier lookup uses it as a key. Stripping in the constructor would alter what all of them get, and it would lose the difference between a reserved word and the same word in brackets. So UnquotedText is computed from Text on demand, and Text gets a comment saying that it keeps its delimiters.

The category decides whether anything is stripped. Only tokens of category Identifier are touched; a string literal, an operator or a placeholder with empty text comes back unchanged. I leave string literals out on purpose, because their content is a value and not a name to be matched. Within identifiers, the first character picks the matching closer: a bracket for an opening bracket, a double quote for a double quote. Any other first character means the identifier is plain and Text is returned as it stands.

The editor sees half-typed input, so the closer must be optional. For [Ord the opening bracket goes and Ord remains, which is useful for a prefix match. The closer is looked for only after the opening character has been cut off, so a lone double quote gives an empty name and is not mistaken for its own closing quote. Inside the name, T-SQL writes a closer by doubling it, so after removing one trailing closer I collapse each remaining pair. With [a]]b] Text stays [a]]b], while the new property gives a]b. Opening brackets inside the name are not doubled in T-SQL, so they are left alone.

A test should pin down [Orders], "Orders" and Orders all giving Orders, the unfinished [Ord giving Ord, the empty result for a lone quote, and the doubled closers for both delimiter styles. It should also check that 'abc' with category StringDefault comes back with its quotes, and that Text is still the raw form in each case. Letter case is not normalised, so callers still choose their own comparison. No existing caller has to change; whether some of them should move to the new property still has to be checked one by one.

@@ -3,7 +3,8 @@
  * token-based constructor maps the lexer's token id through a fixed table, and ids not in the
  * table become Unknown. The other constructor takes the category directly, as VariableFinder does
  * for its placeholder past the end of a list. IsComplete tells whether a string literal or
- * delimited identifier already has its closing quote or bracket.
+ * delimited identifier already has its closing quote or bracket. UnquotedText gives the plain name
+ * of a delimited identifier, while Text always keeps the token as written.
  */
 namespace GarbeNix.SqlEditor.Tokenization
 {
@@ -58,10 +59,44 @@
             private set;
         }
 
+        /// <summary>
+        /// The token as written, including any brackets or quotes.
+        /// </summary>
         public string Text
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The name of an identifier without its brackets or double quotes, also when the closing
+        /// one is not typed yet. For every other token this is the same as Text.
+        /// </summary>
+        public string UnquotedText
+        {
+            get
+            {
+                if (WordType != TokenWordType.Identifier || Text.Length == 0)
+                {
+                    return Text;
+                }
+
+                char open = Text[0];
+                if (open != '[' && open != '"')
+                {
+                    return Text;
+                }
+
+                string close = open == '[' ? "]" : "\"";
+                string name = Text.Substring(1);
+                if (name.EndsWith(close, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+
+                // A closing character inside the name is written twice: [a]]b] is the name a]b.
+                return name.Replace(close + close, close);
+            }
         }
 
         public TextRange Range
